When a host is refused because its CPU model does not fit the cluster's current EVC mode, the error carries only the raw mode key. A handler that wants to suggest another mode must pick the CPU vendor out of that string itself. Let the error report the vendor of its current mode and say, ignoring case, whether another mode key belongs to the same vendor. A key without a vendor part counts as unknown and never matches.

The exception holds the current mode as a plain string, and CurrentEVCModeKey simply reads and writes that field. Nothing interprets the value. For a CPU model failure, though, the first question a handler has is whether another mode could work at all, and that depends on the vendor of the current mode. Today each handler has to cut the string itself, and each can treat null, odd keys or letter case differently.

EVC mode keys probably always have the form of a vendor, a dash and a generation name, and that should be checked against the keys the server really returns. The generation name can hold a dash of its own, so the split has to be at the first dash and not the last. For a key such as "vendorb-rev-e", the first dash gives "vendorb", while the last would give "vendorb-rev", which is no vendor at all.

I keep the vendor derived and do not store it. The key has a public setter, so a second field filled in the constructor would go stale as soon as someone assigned a new key. Working it out on each read costs one short search and always agrees with the key. I also avoid a fixed list of known vendors, since it would need upkeep and would turn any new vendor into an unknown one. The existing property stays as it is, and so do the constructor's parameters, because the cluster update service already builds this exception through them.

Take a current key of "vendora-gen2". At present a handler gets that string and nothing more. With the change CurrentEVCModeVendor gives "vendora", and IsSameVendorMode returns true for "VendorA-gen3" and false for "vendorb-rev-e". The comparison is ordinal and ignores case, because the other key may well be typed by a user, and culture rules have no place in comparing identifiers. The vendor itself is returned in the case the key has.

The awkward inputs are those without a vendor. The comment on the field says that a null key is stored as null, so the new members must accept that without throwing. A null key, an empty one, one without a dash such as "gen2", and one that starts with a dash all give a null vendor. Two unknown vendors must not count as equal: string.Equals on two nulls is true, so IsSameVendorMode first checks that the current vendor is known. Otherwise a handler could suggest a mode on no evidence. An unknown candidate against a known vendor is false without any extra check.

Tests should pin the first dash rule, the comparison across different case, null and dashless keys on either side and on both at once, and a vendor that changes after CurrentEVCModeKey is assigned. One side effect is that anything listing the public properties of the error will now show the vendor too, which seems welcome. The match says only that the vendors agree. It does not promise that the host supports the other mode, and the comment on the method should say so. The header comment also needs a sentence on the derived vendor, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Distinguishes a CPU-model failure for a mode by type and stores the current mode key next to the
  * inherited fault data. The constructor lets EVCAdmissionFailed handle the first thirteen
  * arguments, the nested fault list among them, and assigns only currentEVCModeKey itself. The
- * CurrentEVCModeKey property gives plain read and write access to that field.
+ * CurrentEVCModeKey property gives plain read and write access to that field. The CPU vendor is
+ * derived from the key on demand, so that a handler can tell which other modes are worth suggesting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private string _currentEVCModeKey;
 
+        /// <summary>
+        /// The first dash ends the vendor; the generation name after it may hold further dashes.
+        /// </summary>
+        private const char ModeKeySeparator = '-';
+
         public string CurrentEVCModeKey
         {
             get
@@ -30,6 +36,35 @@
             {
                 _currentEVCModeKey = value;
             }
+        }
+
+        /// <summary>
+        /// The vendor part of the current mode key, or null when the key has none. It is worked out
+        /// on each read, so it follows the CurrentEVCModeKey setter.
+        /// </summary>
+        public string CurrentEVCModeVendor
+        {
+            get
+            {
+                return GetModeVendor(_currentEVCModeKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another mode key has the same vendor as the current one. An unknown vendor
+        /// never matches, and a match does not promise that the host supports the other mode.
+        /// </summary>
+        public bool IsSameVendorMode(string evcModeKey)
+        {
+            string currentVendor = CurrentEVCModeVendor;
+            return currentVendor != null
+                && string.Equals(currentVendor, GetModeVendor(evcModeKey), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetModeVendor(string modeKey)
+        {
+            int separatorIndex = modeKey == null ? -1 : modeKey.IndexOf(ModeKeySeparator);
+            return separatorIndex > 0 ? modeKey.Substring(0, separatorIndex) : null;
         }
 
         /// <summary>
